Clicking a voice bubble in the room plays its recording, but the bubble still fades on the timer that began when it appeared. A recording longer than the time left loses its bubble while it is still being heard, so players can no longer see whose voice it is. The bubble should stay up at least until the clicked recording has run its length, and a click should never make it fade sooner.

The hide timer and the click know nothing of each other. BubbleAppear starts the BubbleDisappear coroutine, which waits a fixed disappearDuration and then calls BubbleDisappearNow. OnClick creates the AudioClip and hands it to OnRecordPlay, and nothing there touches the wait. The fade also does more than hide: its summary says it clears the message's record data when LockedIndex is -1. So a bubble that fades mid-playback can also drop the recording the player is listening to, and a second click to hear it again probably finds nothing.

The obvious shortcut is to stop the coroutine in OnClick and start it again with the clip's length. That would shorten the display for a short clip clicked early, and it would need the remaining time to be known anyway. I prefer to store the moment the bubble is due to hide in hideTime. BubbleAppear sets it to now plus disappearDuration, a click may only move it later through Mathf.Max, and the coroutine waits until that moment has really passed. Because the coroutine checks again after each wait, a click needs neither to restart it nor to replay the fade-in.

Take a disappearDuration of 5 and a click 3 seconds after the bubble appears. With an 8 second clip, the present code fades at 5, after only 2 seconds of sound. With the new code hideTime moves to 11; the coroutine wakes at 5, sees that the time has not come, waits 6 more and then fades. With a 1 second clip the candidate is 4, which is less than 5, so the bubble still fades at 5 as it does today.

A new message during playback should get its own normal display time, so BubbleAppear assigns hideTime outright and does not take the later of the two values. The wait sits in a do-while, so the coroutine always yields at least once before hiding, as it does now even with a duration of zero. A null clip still reaches OnRecordPlay as before and simply does not extend anything. WaitForSeconds and Time.time both follow the time scale, so they agree with each other; a scaled or paused game would drift from the audio, which I accept because the existing timer already works on scaled time. I also assume OnRecordPlay starts the sound at once; if it queues clips, the extension would count from the click, and that still has to be checked.

The header comment says the bubble fades after disappearDuration and that clicking plays the recording, so it has to mention the longer stay. RoomView only collects the bubbles into an array, and no public member changes, so it is unaffected. A test should pin down four cases: a long clip extends the display, a short clip does not shorten it, a second click during playback extends it again, and a new text message after a click returns to plain disappearDuration.

@@ -2,7 +2,8 @@
  * Drives the chat bubble for one room seat slot. It listens for room events, and once a user sits
  * in the slot it subscribes to new chat messages and voice-record loads. Text messages from that
  * user, or a voice marker once a recording has loaded, are faded in and then faded out after
- * disappearDuration. Clicking plays the recording. chatID links the bubble to the last message,
+ * disappearDuration. Clicking plays the recording and keeps the bubble up at least until the clip
+ * has run its length. chatID links the bubble to the last message,
  * and inited/isHandleRoomUserCreated track whether the per-user subscriptions are live.
  */
 using UnityEngine;
@@ -212,13 +213,31 @@
         StopAllCoroutines();
         TweenAlpha ta = TweenAlpha.Begin(gameObject, 0.2f, 1f);
         ta.method = UITweener.Method.EaseInOut;
+        // This is assigned outright, so time added for an earlier recording does not carry over.
+        hideTime = Time.time + disappearDuration;
         StartCoroutine(BubbleDisappear());
     }
 
+    // The Time.time at which the bubble is due to fade out.
+    float hideTime;
     IEnumerator BubbleDisappear()
     {
-        yield return new WaitForSeconds(disappearDuration);
+        // hideTime can move later during the wait, so it is checked again after each one.
+        do
+        {
+            yield return new WaitForSeconds(hideTime - Time.time);
+        }
+        while (Time.time < hideTime);
         BubbleDisappearNow();
+    }
+
+    /// <summary>
+    /// Keeps the bubble up for at least the given seconds from now. It never brings the fade-out
+    /// forward.
+    /// </summary>
+    void KeepVisibleFor(float seconds)
+    {
+        hideTime = Mathf.Max(hideTime, Time.time + seconds);
     }
 
     /// <summary>
@@ -251,6 +270,11 @@
         {
             AudioClip ac = Singleton<ChatRecordManager>.instance.CreateAudioClip(ci.chatRecord.id);
             Singleton<ChatManager>.instance.OnRecordPlay(ac);
+            // Fading out can clear the record data, so the bubble stays while its clip plays.
+            if (ac != null)
+            {
+                KeepVisibleFor(ac.length);
+            }
         }
     }
 }
